The battle interface can ask where the current defense target is, but not how much HP it has left, so a defense stage cannot show a gauge for it. Offer its HP percent. Once the target is released, position and HP should both report no target.

The engine already remembers the object whose snapshot reports IsDefenseTarget, in the private defenseTarget field, and the only reader its comment names is TryGetDefenseTargetPosition, which gives the head position. Nothing there offers the object's HP, so an interface that wants a gauge for the thing being defended has to get it some other way. The value itself should be cheap to expose, since GetHpPercent is already used on field objects elsewhere in this class.

An HP query makes one existing looseness matter more. The comment on Trash says a pooled object keeps all its references and that any other object is cleared from the control and boss fields, the player table and both motion lists. The defense target is in neither description, so after a release the field still points at the released object. A gauge reading it could then show a stale percent, or that of whatever a pooled instance becomes next. I therefore clear the field at the top of Trash, ahead of the pool check, so both kinds of object are covered. Checking inside each query whether the object is still in a slot would repeat the same work in two places.

The new TryGetDefenseTargetHpPercent returns a bool with an out int. With a target at 35 percent it returns true and 35. With no target it returns false and leaves 100, so a gauge that ignores the result looks full rather than empty. A target at 0 percent that still occupies its slot returns true and 0, which keeps destroyed distinct from absent.

The comparison with garbage matters when a new target is registered before the old one is released: the newer reference must survive. A test should pin that down, along with the release of a pooled and a non-pooled target, after which both queries return false. That is a visible change for TryGetDefenseTargetPosition, which until now could still answer from a released object if its model and head part remained.

@@ -42,7 +42,7 @@
     private FieldObject targetBoss;
     /// <summary>
     /// The most recently created object whose snapshot reported IsDefenseTarget.
-    /// TryGetDefenseTargetPosition reads its head position.
+    /// Null again once that object is trashed. The position and HP percent queries read it.
     /// </summary>
     private FieldObject defenseTarget;
     public Bullet[] Projectiles = new Bullet[ 50 ];
@@ -628,12 +628,16 @@
     }
 
     /// <summary>
-    /// Releases one object. A pooled object is only pushed back, and all its references stay as
-    /// they are. Any other object is cleared from the control and boss fields, the player table and
-    /// both motion lists, and is then destroyed.
+    /// Releases one object and forgets it as the defense target. A pooled object is then pushed
+    /// back with its other references left as they are. Any other object is also cleared from the
+    /// control and boss fields, the player table and both motion lists, and is then destroyed.
     /// </summary>
     protected void Trash(FieldObject garbage)
     {
+        if( defenseTarget == garbage ) {
+            defenseTarget = null;
+        }
+
         IPoolObject poolObject = garbage as IPoolObject;
         if( poolObject != null )
         {
@@ -952,6 +956,19 @@
     public Color GetBuffUITextColor( int key )
     {
         return ( buffManager != null ? buffManager.GetUITextColor( key ) : Color.white );
+    }
+
+    /// <summary>
+    /// The out value stays at 100 when there is no defense target, and the return value is false.
+    /// </summary>
+    public bool TryGetDefenseTargetHpPercent( out int percent )
+    {
+        percent = 100;
+        if( defenseTarget == null ) {
+            return false;
+        }
+        percent = defenseTarget.GetHpPercent();
+        return true;
     }
 
     /// <summary>
